The list editor hides every failure. When the list file can't be read, loading stops without a trace. A row with fewer than two fields is dropped without notice. A failed save shows only a generic alert with no cause. If the on-screen keyboard layout code can't read the visible desktop size, the error is swallowed.

When a user says entries vanished or a save failed, there is nothing to look at. I want debug output that says which list file was involved, how many rows were loaded, skipped or written, and why loading or saving stopped. Users should see exactly the same behaviour as today.

The form has three spots where errors disappear. LoadList wraps the whole read in a try with an empty catch, so any exception just ends loading. That includes a missing file, a locked file, or a throw from CSV.SplitRow on an odd line. Inside the loop, a line whose split gives one field or none fails the item.Length > 1 test and is skipped with no record at all. SaveList catches everything and shows the localized frmList.AlertList text, which says nothing about the cause or how far the write got. The catch in SIP_EnabledChanged also throws its exception away. All of these silences are deliberate from the user's point of view and should stay that way. The gap is that a maintainer has nothing to go on afterwards.

The main caller sets sListPath to a store path plus the list name plus ".lst", then calls LoadList before showing the dialog. When a list comes up empty or short, the likely questions are: was the file there, did reading stop partway, or were lines skipped as malformed? Today those three cases look the same on screen. A trace needs to separate them, and it needs the file path, because several lists share this form.

I'll send everything through one private helper that writes via System.Diagnostics.Debug.WriteLine. Each line gets a prefix naming the form and the current sListPath. Debug output is part of the standard library, available on the device framework, and never reaches the user. The file already calls MessageBox and the user-facing strings come from resources. Adding more message boxes would change what users see, which the task rules out. A log file next to the list would add a new stored artefact and more I/O that can fail. A single helper also keeps the prefix consistent. String concatenation tolerates a null sListPath, so the helper can't throw even if a caller forgot to set the path.

In LoadList I'll keep three counters: lines read, rows loaded and rows skipped. The line counter goes up just before each CSV.SplitRow call, so a skipped-line message names the one-based line number the user would count in the file. The skip branch becomes an explicit else that records that line number and item.Length. The catch gains an exception variable and reports how many lines had been read when loading stopped, plus the exception type name and message. After the try, next to the existing Cursor reset, one summary line reports loaded and skipped counts. It is reached on both the success and failure paths, as the existing comment already says.

The result for the user doesn't change. The catch still catches every exception and still returns normally. Rows added before a failure stay in the ListView. A missing file still gives an empty list. The cursor is still reset. I'm not touching the reader's lifetime on the error path. Closing it in a finally would be a separate fix, and the trace doesn't depend on it.

Take a file with three lines: "Anna,123", then "Bob", then "Carl,456". Today the ListView gets two rows and nothing records that a line existed between them. With the new lines it gets the same two rows. The debug output gets a skip message for line 2, reporting the field count SplitRow returned (probably 1 for "Bob"), and then "loaded 2 row(s), skipped 1". Now take a path where no file exists. Today the list is empty and silent. Now the catch reports that loading stopped after 0 line(s) read, with the exception type (probably a file-not-found exception from the StreamReader constructor), followed by "loaded 0 row(s), skipped 0". That tells "the file is missing" apart from "the file is empty", which today look identical.

In SaveList I'll count rows as each WriteLine returns. On success, after Close, I'll report the number saved. On failure, the catch gets an exception variable and reports how many rows had been handed to the writer before the throw, plus the exception type and message. Then it shows the same alert as before, with no change to its text or timing. The count matters here. The writer is opened with append set to false, so the file is truncated before the first row. A failure at row three of ten means the file on disk is probably short or empty. The trace makes that visible.

A likely real failure in SaveList is a row with no subitem at index 1. SubItems[1] would then throw on that row, and the debug line gives how many rows were passed to the writer before it, which points straight at that row. frmContacts is handed this very ListView and may add rows to it, so that case is worth being able to spot. The CSV row format written to the file stays exactly the same. Other lists or later loads may depend on it.

In SIP_EnabledChanged the catch also gets an exception variable and a debug line saying the current tops were kept. The finally block still applies whatever tops the catch chose, so the layout behaves as before. I'll adjust the comment in that catch to mention the debug output, and likewise the comment at the top of LoadList. The comment after LoadList's catch still holds as written. The one in btnOk_Click is still accurate: SaveList still shows only an alert to the user, and the dialog still returns OK.

Edge cases. Blank lines in the file probably split into a single empty field, so each one now produces a skip message. That is a bit noisy, but it is exactly the information that was missing. The counters are ints, local to one call, so nothing carries over between loads. Exception messages on the device can be terse or empty. That's why I include the type name: the line still says what went wrong even with no message text. No new import is needed, because Exception comes from the System namespace the file already uses and Debug is written fully qualified in the one helper.

For tests, two things should be pinned down. First, the user-facing behaviour is unchanged. A test for a failed save should still collect exactly the frmList.AlertList message, as the existing dialog tests do for frmList.AlertFill. Second, loading a file with a one-field line and a well-formed line still produces exactly one ListView row and doesn't throw. If the test setup can attach a trace listener, it can also check that the summary line reports one loaded and one skipped row, and that the failure line names the path.

@@ -341,13 +341,17 @@
 		//////////////////////////////////////////////////
 		public void LoadList()
 		{
-			// Any read error ends loading quietly, so rows read before the error are kept and a
-			// missing file gives an empty list.
+			// Any read error ends loading quietly for the user, so rows read before the error are
+			// kept and a missing file gives an empty list; the cause goes to the debug output.
+			int iLine = 0;
+			int iLoaded = 0;
+			int iSkipped = 0;
 			try{
 				StreamReader objSR = new StreamReader(this.sListPath);
 				string strContact = objSR.ReadLine();
 
 				while(strContact != null){					
+					iLine++;
 					string[] item = CSV.SplitRow(strContact);
 					System.Windows.Forms.ListViewItem LV;
 					// Each row needs at least two fields: field 0 is the name and field 1 is the
@@ -359,14 +363,21 @@
 						// index that SaveList, ctxChange_Click and btnSave_Click read the number
 						// from.
 						LV.SubItems.Add(item[1]);
+						iLoaded++;
+					}else{
+						iSkipped++;
+						WriteDiagnostic("line " + iLine + " skipped, " + item.Length + " field(s) found");
 					}
 					strContact = objSR.ReadLine();
 				}
 				objSR.Close();
 				objSR = null;
 
-			}catch{}
+			}catch(Exception ex){
+				WriteDiagnostic("loading stopped after " + iLine + " line(s) read: " + ex.GetType().Name + ": " + ex.Message);
+			}
 			// Reached whether or not reading failed, since the catch above swallows every error.
+			WriteDiagnostic("loaded " + iLoaded + " row(s), skipped " + iSkipped);
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -376,6 +387,7 @@
 		private void SaveList()
 		{
 			//INIT###############
+			int iWritten = 0;
 			try{
 				// The false argument overwrites rather than appends, so the file ends up holding
 				// only the rows now in the ListView.
@@ -383,13 +395,28 @@
 				//WRITE############
 				for(int i=0; i< this.lstContacts.Items.Count; i++){
 					objSW.WriteLine(CSV.BuildRow(new string[] { this.lstContacts.Items[i].Text, this.lstContacts.Items[i].SubItems[1].Text }));
+					iWritten++;
 				}
 				//FINISH###########
 				objSW.Close();
 				objSW = null;
-			}catch{
+				WriteDiagnostic("saved " + iWritten + " row(s)");
+			}catch(Exception ex){
+				// The user still sees only the alert; the cause and how far writing got go to the
+				// debug output.
+				WriteDiagnostic("saving failed after " + iWritten + " row(s) were passed to the writer: " + ex.GetType().Name + ": " + ex.Message);
 				MessageBox.Show(Resources.LoadResource.GetString("frmList.AlertList"));
 			}
+		}
+
+		//////////////////////////////////////////////////
+		// Write a diagnostic line for this form
+		//////////////////////////////////////////////////
+		private void WriteDiagnostic(string sMessage)
+		{
+			// Debug output only: nothing is shown to the user and the list file is not touched.
+			// A null sListPath is written as an empty name rather than throwing.
+			System.Diagnostics.Debug.WriteLine("frmList [" + this.sListPath + "]: " + sMessage);
 		}
 
 		private void ctxDelete_Click(object sender, System.EventArgs e)
@@ -510,9 +537,10 @@
                     lblName_topOld = lblName_topNew;
                     lblNumber_topOld = lblNumber_topNew;
                 }
-                catch {
+                catch (Exception ex) {
                     // If reading the visible desktop size throws, the rows keep their current
-                    // tops.
+                    // tops; the cause goes to the debug output.
+                    WriteDiagnostic("input panel layout kept current tops: " + ex.GetType().Name + ": " + ex.Message);
                     lblName_topOld = this.lblName.Top;
                     lblNumber_topOld = this.lblNumber.Top;
                 }
